Changing one frame of a workspace today means rebuilding the whole frame list by hand, and editing the current list in place never reaches observers. Allow a single frame to be added or removed so that observers hear of every real change.

The only method here that publishes frames is SetFrames, which takes a complete list. It follows the rule in the header comment: compare with the current value, store it, emit it. That suits a full replacement but is awkward for one frame. The natural shortcut is to edit Frames directly and hand it back, and that fails silently: the comparison is field by field and in order, so a list compared with itself is always equal. With frames A and B, calling Frames.Add(C) and then SetFrames(Frames) compares A, B, C with A, B, C and emits nothing, although the workspace has changed.

I want two internal methods, AddFrame and RemoveFrame, that each build a copy and pass it to SetFrames. The copy is the essential part: the old list stays as it was, so the comparison sees a real difference, and an observer still holding the earlier list does not find it altered. Emitting from the new methods directly would duplicate the compare, store and emit steps, and dropping the comparison in SetFrames would break the promise that observers hear only real changes.

With A and B present, AddFrame(C) gives SetFrames a three-frame list against a two-frame one, so A, B, C is stored and emitted. It does not reject a duplicate, since nothing here says equal frames are forbidden. RemoveFrame takes out the first equal frame only: from A, B, A, removing A leaves B, A. Removing D from A, B leaves the copy equal to the current list, so nothing is emitted and the present list is kept. No separate check for a missing frame is needed.

The header comment should mention the pair, because it describes only the Set methods as the publishing route. SetFrames keeps its signature and body, so existing calls to it behave as before. Tests should pin one emission for each add, one for a matching removal, none for a missing frame, and an earlier emitted list that keeps its contents after both operations.

@@ -3,7 +3,8 @@
  * observable. Plain property setters only store values. The internal Set methods compare with the
  * current value, store it and emit it, so observers hear only real changes made through them. The
  * value subjects replay their last emission to new subscribers, while content queries go through a
- * non-replaying subject that observers must already be listening to.
+ * non-replaying subject that observers must already be listening to. AddFrame and RemoveFrame change
+ * a single frame by passing an altered copy of the list to SetFrames.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -112,6 +113,24 @@
         _selectedChangedSubject.OnNext(selected);
     }
 
+    /// <summary>
+    /// Appends to a copy, so a list that observers already hold is not altered.
+    /// </summary>
+    internal void AddFrame(WorkspaceFrame frame)
+    {
+        SetFrames([.. Frames, frame]);
+    }
+
+    /// <summary>
+    /// Removes the first frame equal to the given one; without a match nothing is emitted.
+    /// </summary>
+    internal void RemoveFrame(WorkspaceFrame frame)
+    {
+        List<WorkspaceFrame> frames = [.. Frames];
+        frames.Remove(frame);
+        SetFrames(frames);
+    }
+
     internal void SetFrames(List<WorkspaceFrame> frames)
     {
         // WorkspaceFrame is a record struct, so this compares frames field by field and in order;
